Preparing a user profile request a second time on the same instance gives a broken request: the path is repeated, and the body still carries every parameter of the first call ahead of the new ones. Preparing also overwrites the ProvideContext and HttpStatus flags on the RequestProperty the caller passed in. Each preparation should depend only on its own arguments, and the caller's object should keep the values it came with. A flag that is not T must still be sent as F, and the request from a first preparation must stay exactly as it is today.

The trouble is in what prepareRequest leaves behind. It adds USER_PROFILE_URI to m_url with +=, and it appends the parameters to data, a StringBuilder held as a field for the life of the instance. Neither is reset, so the method is only right the first time it runs. The comment above the += says as much: a second call repeats the path and every parameter. That is a defect written down rather than an intended feature, since no profile lookup wants two sets of parameters in one body.

There is a second trace, this time in the caller's object. The two if statements turn any ProvideContext or HttpStatus that is not T into F by assigning to p_request itself. The method needs the normalised value only to write it into the body, yet the caller finds its own settings changed. If the same RequestProperty goes on to another request, whatever it held before is gone. Both problems have one root: preparing a request should be a function of its arguments, and today it alters state that outlives the call.

Take one instance prepared for user 42 and then for user 43, with both flags T and no token. Under the present lines the first call is fine. After the second, m_url holds USER_PROFILE_URI twice over, and data holds the complete parameter set for 42, ending in GET, with the set for 43 directly behind it. That whole string goes to LoadBytes. With the new lines, m_url holds the path once after either call, and the second body contains the client, user 43, the two flags and the method, with nothing of 42 in it.

For the flags, take a RequestProperty whose HttpStatus is something other than T and whose ProvideContext is T. Today the body says F for the first and T for the second, and afterwards the caller's HttpStatus reads F. With the new lines the body says the same F and T, but HttpStatus on the caller's object still has the value it arrived with. The rule for what goes on the wire is unchanged; only the write-back disappears.

I could call data.Clear() at the top of prepareRequest and keep the field. That would cure the repetition, but it keeps shared state that only one method needs, and an exception halfway through would still leave a partial body in the instance. A builder local to the call cannot carry anything over, so I prefer to drop the field. I put the assembly of the body into a small private method that returns the string, which leaves prepareRequest with three plain steps: set the path, load the body, log the path.

m_url has to stay a field, because the header comment says URI joins BaseAddress to it, and that is read after preparation. A plain assignment is enough there. I leave its initial value as String.Empty, so an instance that has not been prepared yet behaves as before. For the flags I use two locals computed with a conditional that picks T or F, which is the same test as today turned round, and the append lines read those locals in the same order, HttpStatus before ProvideContext.

Two things lie outside this code and need a check. LoadBytes probably replaces whatever body was loaded earlier; if it accumulates instead, a second preparation would still go wrong there, and that would need its own remedy. The other is whether any caller reads ProvideContext or HttpStatus back after preparing and counts on finding F. That seems unlikely, but it is the one visible difference for code that prepares an instance only once, so it deserves a search before merging.

The comments have to follow. The header says prepareRequest sets flags that are not T to F, which would be false of the caller's object, so it should say that they are sent as F and that the object is left alone. The remarks about repeated parameters and about values being written back both describe behaviour that goes away. The remark on logging only the path stays true, and the log call still comes after LoadBytes.

A test should prepare one instance twice with different user ids and compare the second path and body with those of a fresh instance given the same arguments; they should be equal. A second test should pass flags that are not T, expect F in the body, and then assert that both properties still hold their starting values. A third should pin the body of a single preparation, with and without a CsfToken, so that the order of the parameters and the token at the very end stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds the request for a user's profile. prepareRequest sets any RequestProperty flag that is
- * not T to F, then writes client, userId, the two flags, method=GET and any CsfToken into the POST
- * body. m_url holds only the path, and URI joins BaseAddress to it.
+ * Builds the request for a user's profile. prepareRequest writes client, userId, the two flags,
+ * method=GET and any CsfToken into the POST body. A RequestProperty flag that is not T is sent as
+ * F, and the caller's object is left as it was. Each call starts afresh, so one instance can be
+ * prepared again. m_url holds only the path, and URI joins BaseAddress to it.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,6 @@
 
         private string m_url = String.Empty;
 
-        private System.Text.StringBuilder data = new System.Text.StringBuilder();
-
         public GetUserProfileRequest()
         {
             this.Method = HTTPTransferMethod.POST.ToString();
@@ -34,29 +33,38 @@
         #region private methods
         internal void prepareRequest(RequestProperty p_request, string userId)
         {
-            // Appended to m_url and data, so a second call on one instance repeats the path and
-            // every parameter.
-            m_url += USER_PROFILE_URI;
-            // The normalised flag values are written back into the caller's p_request object.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-            { p_request.ProvideContext = PROVIDECONTEXT.F; }
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            { p_request.HttpStatus = HTTPSTATUS.F; }
+            // Path and body are both set anew, so nothing of an earlier call on this instance
+            // is carried over.
+            m_url = USER_PROFILE_URI;
+            LoadBytes(BuildProfileBody(p_request, userId));
+
+            // Only the path is logged, so neither the user id nor the token reaches the log.
+            ILCLogging.HandleLogging("API - " + m_url);
+        }
+
+        // Returns the POST body for one call. p_request is only read, never changed.
+        private string BuildProfileBody(RequestProperty p_request, string userId)
+        {
+            StringBuilder data = new StringBuilder();
+
+            // Any flag value other than T is sent as F.
+            PROVIDECONTEXT provideContext =
+                p_request.ProvideContext == PROVIDECONTEXT.T ? PROVIDECONTEXT.T : PROVIDECONTEXT.F;
+            HTTPSTATUS httpStatus =
+                p_request.HttpStatus == HTTPSTATUS.T ? HTTPSTATUS.T : HTTPSTATUS.F;
+
             data.Append(CLIENT + ConnectionParameters.GetClientId());            
             // The user id is inserted as given, without URL-encoding.
             data.Append(USER_ID + userId);
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
+            data.Append(HTTP_STATUS + httpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext.ToString());
             data.Append(METHOD + "GET");
             if (!String.IsNullOrEmpty(CsfToken))
             {
                 // A non-empty token is appended with no separator of its own.
                 data.Append(CsfToken);
             }
-            LoadBytes(data.ToString());
-
-            // Only the path is logged, so neither the user id nor the token reaches the log.
-            ILCLogging.HandleLogging("API - " + m_url);
+            return data.ToString();
         }
         #endregion
         public override string URI
